The collaborators pane in the save dialog can show collaborators that belong to a different file than the one selected. Each file selection starts a background lookup, and whichever lookup finishes last wins. A slow answer for an earlier file, or one that arrives after a folder change or delete, refills the list with the wrong people. An early finish can also hide the busy indicator while the real lookup is still running. When the "Document not added" failure is ignored, the indicator keeps spinning. Only the newest selection's lookup should affect the list, and errors from outdated lookups should not be shown.

Today `FileSelectionChanged` shows the busy circle and starts `GetFileCollaborators` through `BeginInvoke`. When the callback runs on a pool thread it hides the circle and calls `SetCollaborators` with the result. Nothing connects a callback to the selection that started it. Every lookup that succeeds eventually writes to `_collaboratorsList`, whatever the user has done since. `SelectedFileDeleted`, `FolderSelectionChanged` and the null-file path only call `ClearAll()`. A lookup still in flight refills the list right after it has been cleared.

Take a concrete case. The user selects file A, which starts lookup 1, and then quickly selects file B, which starts lookup 2. Suppose A's answer is the slower one. Under the present lines, lookup 2 finishes first, hides the circle and shows B's collaborators. Then lookup 1 finishes, calls `ShowCircle(false)` again and replaces the list with A's collaborators while B is still selected. If the order is reversed, lookup 1 hides the circle while B is still loading. In the folder case the user selects a file and then changes folder. The list is cleared, and a moment later the old file's collaborators appear in a folder where nothing is selected. Because `SelectedCollaborators` is what the owning controls object passes as `Collaborators` in the save data, this is more than cosmetic. The wrong people could be attached to the upload.

I want a version number that the UI thread owns. Each new lookup takes the next value of `_lookupVersion` and captures it in the callback. Any selection change that makes a pending lookup meaningless also bumps the version. When a lookup completes, it compares its captured number with the current one and leaves the list alone if they differ. I considered keeping a reference to the last `IAsyncResult` and comparing it, or cancelling the delegate. A delegate started with `BeginInvoke` cannot be cancelled. An integer is simpler to compare, and it also covers the paths that start no lookup at all, such as a folder change or a delete.

The comparison that decides whether to touch the list has to happen on the UI thread, because that is where the version is bumped. So I fold the hide-the-circle step and the `SetCollaborators` call into one action that goes through `CommonUtilities.InvokeAction`. A helper `FinishLookup(lookupVersion)` checks the version, clears the in-progress flag, hides the circle and returns whether the lookup was still current. Only then are the collaborators set. The order stays as it is today, circle first and then collaborators, but now nothing can run between the check and the write. The failure path also reads the version before showing `MessageBoxHandler.ShowError`, and that read happens on the pool thread. I make the field `volatile` so the read sees the latest value. Only the UI thread writes it, so the non-atomic `++` is fine.

Cancelling needs care with the busy circle. Today the circle is hidden only by the lookup's own callback. If a folder change makes that callback a no-op, nothing would ever hide the circle. So `CancelPendingLookup()` bumps the version and, if `_lookupInProgress` is set, hides the circle itself. The flag keeps it from calling `ShowCircle(false)` when no lookup was running, which leaves the current behaviour of those paths alone in the common case. `SelectedFileDeleted`, `FolderSelectionChanged` and the null-file branch call it before `ClearAll()`.

The branch for a provider without `CanGetCollaborators` still leaves the list as it was, as its comment says. It does drop any pending lookup, though, because otherwise an earlier file's answer could still land after the user moves to a file on such a provider. I extend the comment to say so.

The silently ignored failure, whose second-level inner exception mentions "Document not added in user account.", currently returns without hiding the circle, so the indicator spins forever. Once a completed lookup always goes through `FinishLookup`, the circle is hidden after the error is shown or skipped. The message itself is still shown or skipped exactly as before. I rewrite the comment there, because "any other failure shows an error and hides the busy indicator" would no longer describe it.

Changes a caller can notice: an outdated lookup no longer alters the list or the circle, and no longer shows an error box. The circle now stops after the ignored "Document not added" case. A lookup that is cancelled by a folder change, a delete or an empty selection hides the circle at once. `SelectedCollaborators`, `Initialize`, `ValidateControl` and `EnableControls` are unchanged, so the owning controls object keeps compiling and receiving the same array type.

A test should pin down three things. Start two lookups where the first completes last, and assert that the list holds the second file's collaborators and that the circle stays visible until the second completes. Start a lookup, call `FolderSelectionChanged`, and then let the lookup complete: the list must stay empty, the circle hidden and no error shown. Make the lookup throw the nested "Document not added" exception: no message is shown and the circle ends hidden.

@@ -28,6 +28,13 @@
         /// list.
         /// </summary>
         private readonly CollaboratorsList _collaboratorsList;
+        /// <summary>
+        /// Bumped on the UI thread for every new lookup and every selection change that makes a
+        /// pending lookup pointless. A completed lookup only touches the list if its number is
+        /// still current. Read from the pool thread when a lookup fails, hence volatile.
+        /// </summary>
+        private volatile int _lookupVersion;
+        private bool _lookupInProgress;
         private IContainer components;
 
         /// <summary>
@@ -62,6 +69,7 @@
 
         public override void SelectedFileDeleted(SolvatraAccount currentAccount)
         {
+            CancelPendingLookup();
             _collaboratorsList.ClearAll();
         }
 
@@ -70,49 +78,70 @@
             // No selected file means there are no collaborators to show, so the list is emptied.
             if (currentFile == null)
             {
+                CancelPendingLookup();
                 _collaboratorsList.ClearAll();
                 return;
             }
 
             // A provider that cannot report collaborators leaves the list as it was, without
-            // clearing it.
+            // clearing it. A lookup still running for an earlier file is dropped so it cannot
+            // fill the list afterwards.
             if (!account.ServiceProvider.Capabilities.CanGetCollaborators)
             {
+                CancelPendingLookup();
                 return;
             }
 
-            // The busy indicator is shown here and hidden by updateAction once the fetch
-            // completes.
+            // Each lookup takes a new version number. Only the lookup whose number is still
+            // current when it completes may touch the list, so a slow answer for a file that is
+            // no longer selected is thrown away.
+            int lookupVersion = ++_lookupVersion;
+            _lookupInProgress = true;
+
+            // The busy indicator is shown here and hidden once the current lookup completes.
             _collaboratorsList.ShowCircle(true);
             Func<List<SolvaTraCollaborator>> asyncAction = () => account.ServiceProvider.GetFileCollaborators(currentFile);
             // The callback runs on a pool thread, so each change to the list goes through
             // CommonUtilities.InvokeAction.
             asyncAction.BeginInvoke(result =>
                     {
-                        Action updateAction = (() => _collaboratorsList.ShowCircle(false));
+                        Action updateAction = (() => FinishLookup(lookupVersion));
                         try
                         {
                             // EndInvoke rethrows any exception from GetFileCollaborators, which
                             // the catch below then handles.
                             List<SolvaTraCollaborator> collaborators = asyncAction.EndInvoke(result);
-                            CommonUtilities.InvokeAction(_collaboratorsList, updateAction);
+                            // The version check, hiding the indicator and setting the list run as
+                            // one UI-thread action, so no selection change can slip in between.
                             // The provider is passed with the collaborators so the list knows
                             // their source. The final false is forwarded as given.
-                            Action setCollaboratorsAction = (() => _collaboratorsList.SetCollaborators(collaborators.ToArray(),
-                                         account.ServiceProvider, false));
+                            Action setCollaboratorsAction = (() =>
+                                {
+                                    if (FinishLookup(lookupVersion))
+                                    {
+                                        _collaboratorsList.SetCollaborators(collaborators.ToArray(),
+                                                 account.ServiceProvider, false);
+                                    }
+                                });
                             CommonUtilities.InvokeAction(_collaboratorsList, setCollaboratorsAction);
                         }
                         catch (Exception ex)
                         {
+                            // Failures of a lookup that is no longer current are dropped.
+                            if (lookupVersion != _lookupVersion)
+                            {
+                                return;
+                            }
                             // An exception is ignored silently when its second-level inner
                             // exception contains the text "Document not added in user account.".
-                            // Any other failure shows an error and hides the busy indicator.
+                            // Any other failure shows an error. The busy indicator is hidden in
+                            // both cases.
                             if (ex.InnerException == null || ex.InnerException.InnerException == null ||
                                 !ex.InnerException.InnerException.Message.Contains("Document not added in user account."))
                             {
                                 MessageBoxHandler.ShowError("Failed to get collaborators:{0}", ex.Message);
-                                CommonUtilities.InvokeAction(_collaboratorsList, updateAction);
                             }
+                            CommonUtilities.InvokeAction(_collaboratorsList, updateAction);
                         }
 
                     }, null);
@@ -120,6 +149,7 @@
 
         public override void FolderSelectionChanged(SolvaTraFolder currentFolder, SolvatraAccount account)
         {
+            CancelPendingLookup();
             _collaboratorsList.ClearAll();
         }
 
@@ -134,6 +164,35 @@
         public override void EnableControls(bool enable)
         {
             _collaboratorsList.ButtonsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Drops any lookup still running so its result can no longer reach the list, and hides
+        /// the busy indicator that lookup would otherwise have hidden.
+        /// </summary>
+        private void CancelPendingLookup()
+        {
+            _lookupVersion++;
+            if (_lookupInProgress)
+            {
+                _lookupInProgress = false;
+                _collaboratorsList.ShowCircle(false);
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a lookup completes. Returns false, leaving the list alone,
+        /// when a newer lookup or a cancel has replaced it; otherwise hides the busy indicator.
+        /// </summary>
+        private bool FinishLookup(int lookupVersion)
+        {
+            if (lookupVersion != _lookupVersion)
+            {
+                return false;
+            }
+            _lookupInProgress = false;
+            _collaboratorsList.ShowCircle(false);
+            return true;
         }
 
         /// <summary>
